The palm roll that opens the minimap is fixed in code to between 80 and 200 degrees, and the map always sits 0.04 above the palm. Different hands and tracking setups need other values, so both should be adjustable in the inspector. The current behaviour stays the default.

ShowMiniMapInRigid reads the palm's euler z, which lies in 0 to 360. When it is strictly above 80 and below 200, it broadcasts ShowMiniMap to the player and places MiniMap at the palm centre plus Vector3.up times 0.04. Any other angle broadcasts DismissMiniMap. Both numbers are literals, so the only way to tune the gesture or the map height is to change the code. The screen margins in this class are already public floats (screenRatioX, screenRatioY), and these values belong with them.

I will add public fields for the lower and upper roll bounds and for the height, with defaults of 80, 200 and 0.04. Scenes that already use the hand then behave exactly as they do now. One fixed window cannot describe a gesture that crosses zero, for example a palm rolled slightly either side of flat. Two separate checks for that case would make the method awkward. Instead I use one rule: if the minimum exceeds the maximum, the window wraps through 0/360, and the test becomes "above the minimum or below the maximum". When min is at or below max, the same strict comparisons apply as today, so the bounds stay exclusive. If min equals max the window is empty, which is a reasonable way to turn the gesture off without touching miniMapGesture.

With the defaults, rotationZ 90 shows the map and 270 or 10 dismisses it, the same as now. With the bounds set to 300 and 40, rotationZ 10 now shows the map, where before it was dismissed, and 90 dismisses it. With the height set to 0.1, the map sits 0.1 above the palm centre instead of 0.04. The comment above the angle read claims fixed numbers, so I reword it to tie those numbers to the defaults and to mention wrapping.

Nothing else changes. The broadcast messages, the use of GetPalmCenter, and the miniMapGesture gate in DectectHandToCallUI stay as they are. Callers that only touch the static moving are unaffected. A test should check the default window at 90, 270 and 10, a wrapped window of 300 to 40 at 10 and 90, and the exclusive bounds at exactly 80.

@@ -21,6 +21,15 @@
     /// </summary>
     public float screenRatioX, screenRatioY;
     private GameObject MiniMap;
+    /// <summary>
+    /// Palm roll window, in degrees of euler z, that shows the minimap; both bounds are exclusive,
+    /// and a minimum above the maximum makes the window wrap through 0.
+    /// </summary>
+    public float miniMapMinRoll = 80f, miniMapMaxRoll = 200f;
+    /// <summary>
+    /// Height above the palm centre at which the minimap is placed.
+    /// </summary>
+    public float miniMapHeight = 0.04f;
     private Camera _camera;
 
     //----------------- hand 相关
@@ -189,14 +198,18 @@
 
     void ShowMiniMapInRigid()
     {
-        // Euler z lies in 0 to 360; a palm at 90 degrees shows the map, while 270 or 10 dismisses
-        // it.
+        // Euler z lies in 0 to 360; with the default window of 80 to 200 a palm at 90 degrees
+        // shows the map, while 270 or 10 dismisses it. A minimum above the maximum wraps through 0.
         var rotationZ = GetPalmRotation().eulerAngles.z;
 
-        if (rotationZ > 80f && rotationZ < 200f)
+        bool inWindow = miniMapMinRoll <= miniMapMaxRoll
+            ? rotationZ > miniMapMinRoll && rotationZ < miniMapMaxRoll
+            : rotationZ > miniMapMinRoll || rotationZ < miniMapMaxRoll;
+
+        if (inWindow)
         {
             player.BroadcastMessage("ShowMiniMap");
-            MiniMap.transform.position = GetPalmCenter() + Vector3.up * 0.04f;
+            MiniMap.transform.position = GetPalmCenter() + Vector3.up * miniMapHeight;
         }
         else
         {
